Changing a grade or series row of a fiscal document item does not work when the changed value is part of what identifies the row. A grade quantity cannot be moved to another line or column, because the update only finds a row already at the new position. Correcting one series number overwrites every series of that item. Callers need to say which existing row they mean and have only that position or series changed, with an error in Portuguese when no such row exists. Updates made the way they are today must keep behaving as they do.

The grade update has one source for both halves of its statement. The object it receives supplies idLinha and idColuna, and those two parameters appear in the SET list and again in the WHERE clause. The statement can therefore only write the position that it has just matched on. The SET list reads as if a row could be moved, but the comment above it already admits that only Quantidade really changes.

An example shows what that means. Suppose document 10, item 1 has a row at line 2, column 3 with quantity 5, and the user meant column 4. Passing an object with line 2, column 4 and quantity 5 makes the present statement look for a row at column 4. If there is none, nothing is updated and no error is raised, so the row stays at column 3 and the caller believes the move worked. If a row does exist at column 4, its quantity becomes 5 and the wrong row has been altered.

The series update has the opposite fault. Its WHERE clause uses idDFiscal and idItem only, and Serie appears just in the SET list. An item that holds series A1, A2 and A3, where A2 should have been A9, ends up with A9 on all three rows, unless a key on the table rejects the statement. In neither outcome is the single series corrected.

Both faults have the same cause: the method is told the new values but never the old ones. No rewording of the SQL can recover that information, because the object simply does not carry it. Whatever I do, the caller has to supply the current position or the current series next to the object with the new values.

I do this with a second Alterar in each class. The grade one takes the object plus idLinhaAtual and idColunaAtual, and the series one takes the object plus serieAtual. The object still means the state the row should have afterwards, exactly as it does now, and the extra arguments mean only where to find it. In SQL the current values get their own parameters, so the SET list and the WHERE clause no longer share them.

I considered changing the existing methods instead. Adding Serie to the WHERE clause of the series update would make it match only rows that already have the new value, which is useless for a correction. Changing the signature would break the business layer, which calls dalgrade.Alterar(documentoGrade) with just the object. There may also be code that relies on replacing the series of an item with a single row without knowing the old one, and that works today. So the present methods keep their statements untouched, and I only add to their comments a pointer to the form that names the current row.

Deleting the old row and inserting a new one is the other route a caller could take now. I do not want to recommend it, since each call in these classes uses its own connection. A failure between the two calls would lose the row. A single UPDATE either applies or does not, and SQL Server evaluates the WHERE clause against the values the row has before the update, so setting idColuna to 4 while matching on 3 is well defined.

With the new form, the grade example passes the object with line 2, column 4, quantity 5, and then 2 and 3 as the current position. The row at column 3 becomes the row at column 4 with quantity 5, and a row at column 5 is not touched. For the series, an object with Serie A9 and a serieAtual of A2 leaves the item with A1, A9 and A3. If the current position equals the one in the object, the grade call is just a quantity update.

The case of no match needs a decision. The present grade update stays silent, but a caller who names a specific existing row is making a claim, and being wrong about it usually means that the row was removed or changed in the meantime. I throw when the affected count is zero, with a short Portuguese message for each table. Nothing has been written at that point, so the exception leaves no half-done work behind. I test for zero and not for anything other than one, because an error raised after several rows had changed would report a failure that had in fact been stored.

Moving onto a position that is already occupied is the remaining edge. The table probably has a key over idDFiscal, idItem, idLinha and idColuna, in which case the server refuses the update and its message reaches the caller through the same rewrapping as everywhere else in these classes. That key still has to be checked in the schema. I do not merge quantities myself, since adding the two or replacing one is a business choice that this layer should not make in silence.

For the rest I follow the conventions of the file: a connection for each call, parameters through AddWithValue, errors rethrown as a plain Exception with the message, and the connection closed in finally. The current line and column are int and the current series is string, the same types that the delete methods of the two classes take for those values. The business layer will probably want matching methods before a screen can use this, but that is separate work and nothing here depends on it.

Tests should run against a real table. For the grade, one should move a row and assert that the old position is gone, that the new one holds the quantity, and that a neighbouring row of the same item is unchanged. For the series, one should correct the middle one of three and find the other two intact. Each class also needs a case where the current values match nothing and the exception arrives with the table unchanged. Finally, the form that takes only the object should be pinned as it is: silent on a missing grade position, and applied to all rows of the item for the series.

@@ -139,7 +139,8 @@
 
     /// <summary>
     /// Inserts, updates, deletes and lists DocumentosFiscaisItensGrade rows, identified by
-    /// idDFiscal, idItem, idLinha and idColuna.
+    /// idDFiscal, idItem, idLinha and idColuna. An update can also move a row to another idLinha
+    /// and idColuna when the caller gives its current ones.
     /// </summary>
     public class DALDocumentosFiscaisItensGrade
     {
@@ -185,7 +186,8 @@
                 command.Connection = connection;
                 // The WHERE clause matches the same idLinha and idColuna that are set, so only
                 // Quantidade actually changes. If no row matches, nothing is updated and no error
-                // is raised.
+                // is raised. To move a row, use the overload that takes the current idLinha and
+                // idColuna.
                 command.CommandText = @"update DocumentosFiscaisItensGrade set idLinha = @idLinha, idColuna = @idColuna, Quantidade = @Quantidade where idDFiscal = @idDFiscal and idItem = @idItem and idLinha = @idLinha and idColuna = @idColuna";
                 command.Parameters.AddWithValue("@idDFiscal", documentoGrade.idDFiscal);
                 command.Parameters.AddWithValue("@idItem", documentoGrade.idItem);
@@ -204,6 +206,43 @@
                 connection.Close();
             }
 
+        }
+
+        /// <summary>
+        /// Updates the row found at idLinhaAtual and idColunaAtual, giving it the idLinha, idColuna
+        /// and Quantidade of documentoGrade. Throws if there is no row at the current position.
+        /// </summary>
+        public void Alterar(GENOMA.Modelos.DocumentosFiscaisItensGrade documentoGrade, int idLinhaAtual, int idColunaAtual)
+        {
+            SqlConnection connection = new SqlConnection();
+
+            try
+            {
+                connection.ConnectionString = Dados.StringDeConexao;
+                SqlCommand command = new SqlCommand();
+                command.Connection = connection;
+                command.CommandText = @"update DocumentosFiscaisItensGrade set idLinha = @idLinha, idColuna = @idColuna, Quantidade = @Quantidade where idDFiscal = @idDFiscal and idItem = @idItem and idLinha = @idLinhaAtual and idColuna = @idColunaAtual";
+                command.Parameters.AddWithValue("@idDFiscal", documentoGrade.idDFiscal);
+                command.Parameters.AddWithValue("@idItem", documentoGrade.idItem);
+                command.Parameters.AddWithValue("@idLinha", documentoGrade.idLinha);
+                command.Parameters.AddWithValue("@idColuna", documentoGrade.idColuna);
+                command.Parameters.AddWithValue("@Quantidade", documentoGrade.Quantidade);
+                command.Parameters.AddWithValue("@idLinhaAtual", idLinhaAtual);
+                command.Parameters.AddWithValue("@idColunaAtual", idColunaAtual);
+                connection.Open();
+                int NRO_REG = command.ExecuteNonQuery();
+                // Zero affected rows means nothing was written, so throwing here is safe.
+                if (NRO_REG == 0)
+                    throw new Exception("Nenhum item de grade encontrado para a linha e coluna informadas.");
+            }
+            catch (Exception msgErro)
+            {
+                throw new Exception(msgErro.Message);
+            }
+            finally
+            {
+                connection.Close();
+            }
         }
 
         public void Excluir(Int64 idDFiscal, Int64 idItem, int idLinha, int idColuna)
@@ -265,7 +304,8 @@
 
     /// <summary>
     /// Inserts, updates, deletes and lists DocumentosFiscaisItensSerie rows, using the same
-    /// per-call connection and error rewrapping as the grade class.
+    /// per-call connection and error rewrapping as the grade class. An update can also replace a
+    /// single Serie of an item when the caller gives its current value.
     /// </summary>
     public class DALDocumentosFiscaisItensSerie
     {
@@ -306,6 +346,7 @@
                 command.Connection = connection;
                 // idItem is set to the value it is matched on, so only Serie changes. Serie is not
                 // in the WHERE clause, so every row for that document and item gets the new Serie.
+                // To change only one of them, use the overload that takes the current Serie.
                 command.CommandText = @"update DocumentosFiscaisItensSerie set idItem = @idItem, Serie = @Serie where idDFiscal = @idDFiscal and idItem = @idItem";
                 command.Parameters.AddWithValue("@idDFiscal", documentoSerie.idDFiscal);
                 command.Parameters.AddWithValue("@idItem", documentoSerie.idItem);
@@ -322,6 +363,40 @@
                 connection.Close();
             }
 
+        }
+
+        /// <summary>
+        /// Replaces serieAtual with the Serie of documentoSerie, leaving the other series of the
+        /// item as they are. Throws if the item does not have serieAtual.
+        /// </summary>
+        public void Alterar(GENOMA.Modelos.DocumentosFiscaisItensSerie documentoSerie, string serieAtual)
+        {
+            SqlConnection connection = new SqlConnection();
+
+            try
+            {
+                connection.ConnectionString = Dados.StringDeConexao;
+                SqlCommand command = new SqlCommand();
+                command.Connection = connection;
+                command.CommandText = @"update DocumentosFiscaisItensSerie set Serie = @Serie where idDFiscal = @idDFiscal and idItem = @idItem and Serie = @SerieAtual";
+                command.Parameters.AddWithValue("@idDFiscal", documentoSerie.idDFiscal);
+                command.Parameters.AddWithValue("@idItem", documentoSerie.idItem);
+                command.Parameters.AddWithValue("@Serie", documentoSerie.Serie);
+                command.Parameters.AddWithValue("@SerieAtual", serieAtual);
+                connection.Open();
+                int NRO_REG = command.ExecuteNonQuery();
+                // Zero affected rows means nothing was written, so throwing here is safe.
+                if (NRO_REG == 0)
+                    throw new Exception("Nenhum item encontrado para a série informada.");
+            }
+            catch (Exception msgErro)
+            {
+                throw new Exception(msgErro.Message);
+            }
+            finally
+            {
+                connection.Close();
+            }
         }
 
         public void Excluir(Int64 idDFiscal, Int64 idItem, string Serie)
